The EQ5D scale holds its bounds and the chosen value, but the only way to change that value is to assign a new one. With the default scale of 0 to 100, hitting one exact number by touch is hard, and the control gives a view no help with fine correction. The shared control should let a view move the selection up or down by a fixed step, one by default and configurable at construction, and tell whether a move is possible. Moves stop at the ends of the scale, never create a first answer, and a step below one is refused.

The control today is mostly a holder of values. MinValue and MaxValue are parsed in the constructor, falling back to 0 and 100 when the strings are null, and SelectedValue is a plain nullable integer that anyone can set. Nothing relates the selection to the bounds: a view that wants to shift the answer by one has to read the value, do the arithmetic, compare with both ends and write it back. That logic belongs to the scale, not to a particular platform's view.

The need follows from the numbers. The default range contains 101 whole values, and on a phone-sized slider each of them gets very little height. Someone who means 58 and lands on 57 can only drag again and hope. A pair of small buttons next to the slider solves this, but each platform would have to reinvent the rules about ends and missing answers. I want those rules settled once, in the shared control, so that a view only calls and redraws.

I add a step that is fixed when the control is built. It follows the way the bounds already arrive: a string argument, parsed with int.Parse, with a null meaning the default, here 1. The argument is optional and comes last, so existing construction with six arguments still compiles and gets a step of 1. Code compiled against the old constructor has to be rebuilt, which is ordinary for a shared project inside one solution. I do not read the step from any stored setting here; whoever builds the control can pass it later if a study wants coarser moves.

A step of zero would make a move that claims success and changes nothing, and a negative one would turn an increase into a decrease. I refuse both in the constructor with an ArgumentOutOfRangeException. Text that is not an integer already makes int.Parse throw for the bounds, so failing early on a bad configuration fits the constructor's existing habit. The property has a private setter, because a public one would let a caller slip past that check afterwards. This differs from the open setters around it, but here there is a rule to protect.

The most important case is the empty one. If nothing is selected, a move must not invent an answer. Starting at the minimum, the maximum or the middle would each plant a value that the participant never chose, and since IsValid only asks whether SelectedValue is non-null, that planted value would count as a valid answer at once. The comparison of a null integer with a bound is false in C#, so CanIncrease and CanDecrease are both false without a selection, and both move methods then return false and leave it null.

Two examples make the behaviour concrete. With the defaults and 57 selected, the present control offers nothing except assigning 58 from outside; with the new methods, IncreaseSelection sets 58 and returns true, and GetFreeTextAnswer gives "58". With a step of 5 and 97 selected, a naive addition gives 102, which lies outside the scale, whereas the new method stops at 100. After that CanIncrease is false, another call returns false, and a decrease goes to 95.

I considered snapping the result to multiples of the step, so that 97 would go to 95 or 100. I prefer moving relative to the current value, because a drag can leave the selection on any whole number and a correction should be predictable from what is on screen. The only exception is the end of the scale. It also means that the step is not a restriction on which answers are allowed: IsValid stays as it is, and direct assignment accepts the same values as before.

A selection may already lie outside the bounds, since the setter does not check. At 120 on the default scale, an increase is not possible and does nothing, while a decrease brings the value to 100 and not to 119. At minus 5, an increase gives 0. So any successful move on a properly ordered scale ends on the scale. I do the addition in long before clamping, so that a very large step or value cannot wrap around and end up at the opposite end.

The Android view assigns SelectedValue itself and looks up the slider position whose TickValue equals it. It builds those positions from MinValue and MaxValue, probably one per whole number, so a moved value should find its position; that still has to be checked when buttons are added there. That view's use of the control needs no change now, and until it calls the new methods a participant notices nothing. The view must redraw after a move, since the control raises no notification; the returned boolean tells it when that is worthwhile.

Tests should pin down the default step of 1 when the argument is omitted or null, and the exception for "0" and "-1". They should cover a plain move in both directions, the shortened move from 97 with a step of 5, and the refusal at 0 and at 100. The missing selection deserves its own test, checking that SelectedValue is still null and IsValid still false after both calls. One more should start from 120 and confirm that only the decrease has an effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaTro.eCOA.Mobile.Shared.Controls.Base;
@@ -10,6 +11,10 @@
     /// Control for EQ5D scale: use to control the generation of the EQ5D view size and position, along with maximum
     /// and minimum values (default 0 and 100respectively). 
     /// </summary>
+    /// <remarks>
+    /// An existing selection can be corrected in fixed steps with <see cref="IncreaseSelection"/> and
+    /// <see cref="DecreaseSelection"/>. The view has to redraw itself after a move.
+    /// </remarks>
     public class EQ5DControl : QuestionControl
     {
         /// <summary>
@@ -21,6 +26,12 @@
         /// Gets or sets the max Value.
         /// </summary>
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets the distance by which one move changes the selected value (default 1).
+        /// It does not restrict which values can be selected directly.
+        /// </summary>
+        public int StepValue { get; private set; }
 
         /// <summary>
         /// Gets or sets the min value display text.
@@ -36,6 +47,16 @@
         /// Gets or sets the selected value.
         /// </summary>
         public int? SelectedValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection can move up. False when nothing is selected.
+        /// </summary>
+        public bool CanIncrease => SelectedValue < MaxValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the selection can move down. False when nothing is selected.
+        /// </summary>
+        public bool CanDecrease => SelectedValue > MinValue;
 
         /// <summary>
         /// Gets or sets the instruction text displayed above the scale
@@ -58,12 +79,19 @@
                            string maxValue,
                            string minValueDisplayText,
                            string maxValueDisplayText,
-                           string questionText)
+                           string questionText,
+                           string stepValue = null)
         {
-            // A null bound falls back to 0 for the minimum and 100 for the maximum. A value that
-            // is not an integer makes int.Parse throw.
+            // A null bound falls back to 0 for the minimum and 100 for the maximum, a null step to 1.
+            // A value that is not an integer makes int.Parse throw.
             MinValue = int.Parse(minValue ?? "0");
             MaxValue = int.Parse(maxValue ?? "100");
+            StepValue = int.Parse(stepValue ?? "1");
+            if (StepValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepValue), stepValue, "The step must be at least 1.");
+            }
+
             MinValueDisplayText = minValueDisplayText;
             MaxValueDisplayText = maxValueDisplayText;
             
@@ -75,6 +103,32 @@
         public override bool IsValid()
         {
             return SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Moves the selected value up by one step, stopping at the end of the scale.
+        /// </summary>
+        /// <returns>True if the selection moved; false if it could not, or if nothing is selected.</returns>
+        public bool IncreaseSelection()
+        {
+            return CanIncrease && MoveSelection(StepValue);
+        }
+
+        /// <summary>
+        /// Moves the selected value down by one step, stopping at the end of the scale.
+        /// </summary>
+        /// <returns>True if the selection moved; false if it could not, or if nothing is selected.</returns>
+        public bool DecreaseSelection()
+        {
+            return CanDecrease && MoveSelection(-StepValue);
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            // Added as long so that a large step cannot wrap around to the other end.
+            long target = (long)SelectedValue.Value + offset;
+            SelectedValue = (int)Math.Max(MinValue, Math.Min(MaxValue, target));
+            return true;
         }
 
         public override string GetFreeTextAnswer()
